An archived shift holds its start time, optional end time and hourly rate, but it cannot say how long the shift ran or what that time is worth. Anyone reporting on archived time cards has to work this out themselves, including for shifts that straddle two pay periods. The shift should give its length, its hours and its pay at the hourly rate, both overall and for a given period. Loading stays out of the pay. Where the times are missing or contradictory, the answer should be unknown, not zero. Bound screens should hear when these values change. What is saved or transmitted must not change.

The class today is a plain holder of values. DateShiftStarted, DateShiftEnded and HourlyRate each store what they are given and announce their own name, and nothing combines them. The two questions an archived shift naturally invites, how long it ran and what that time is worth, have no answer on the object, so every consumer has to subtract the dates and multiply by the rate for itself.

That sum looks trivial but has traps that belong to this type. The end time is nullable, and the start time is DateTime.MinValue until someone sets it, as the constructor comment says. A consumer who forgets the first gets an exception from reading Value, and one who forgets the second gets a length of some two thousand years. I want those rules settled once, beside the fields they concern.

I take a shift from 30 June 22:00 to 1 July 06:00 at an hourly rate of 20. Under the present lines the object gives back those three values and no more. Under the new ones Duration is eight hours, HoursWorked is 8 and BasePay is 160. If a pay period ends at midnight between the two days, DurationWithin gives two hours for the earlier period and six for the later one, and BasePayWithin gives 40 and 120, which add up to the whole.

Duration is the root of everything else. It is null when the start is still DateTime.MinValue, when there is no end, or when the end lies before the start. I prefer null to zero because zero is a legitimate answer for a shift that ends at the moment it starts, and a report should be able to tell that apart from a shift whose times cannot be trusted. A negative length would be worse still, since it would quietly reduce a total.

Pay needs more care over meaning. The class has a Loading value, but nothing around it says whether that is a percentage, a multiplier or an amount per hour. Guessing would produce money figures that look authoritative and may be wrong. So the pay is the hours times HourlyRate and nothing else, the name BasePay hints at that, and the comments state it outright. Whoever knows the loading rule can build on top of it.

For the period methods I take the later of the two starts and the earlier of the two ends. If the result is not a positive stretch the answer is TimeSpan.Zero, because a known shift that misses the period really did contribute nothing to it. A period given back to front also yields zero under the same comparison, with no special branch. Periods that share a boundary neither double count nor lose time, because the boundary instant itself has no length.

I considered storing the length in a field and refreshing it from the setters. That would add a second copy of the truth to keep in step, and the calculation is one subtraction, so computing on each read is simpler and cannot go stale. I also considered a static helper taking a shift as an argument, but bound screens could not observe it, and change notification is clearly something this class cares about.

Notification is the part that reaches into existing setters. At present a new end time raises only DateShiftEnded, so a screen bound to a computed length would never refresh. The header promises that the setters raise PropertyChanged only on a real change, and I want the computed values to honour the same promise. Each of the two date setters therefore remembers Duration and BasePay before storing the value, and afterwards announces only those that differ.

The existing announcement still goes out first, under the same guard, so a listener that only knows DateShiftStarted, DateShiftEnded or HourlyRate receives what it receives today. A listener that counts every event regardless of name will see more of them, and that is the intended difference. Changing the rate on a shift with no end raises HourlyRate alone, since BasePay is null both before and after. Changing Loading raises no pay event, which I explain next to that setter so nobody takes it for an oversight.

The order in which values arrive matters too. The code that archives a current shift assigns the rate first, then DateShiftEnded, and only then DateShiftStarted. With the example values, setting the end leaves Duration null because the start is still DateTime.MinValue, so nothing computed is announced. Setting the start then announces Duration, HoursWorked and BasePay once each, with the final figures. Without the check on the start, that middle step would broadcast an absurd length.

Saving and transmission have to stay as they are. The new properties have no setter and carry no DataMember attribute, so the data contract does not include them. They have no entry in ColumnNames either, and I say so in its comment because the natural temptation would be to add one. A grid that generates its columns from public properties would probably pick up the three new ones; whether any screen does that with this type still has to be checked.

Two limits are worth knowing. Subtracting one DateTime from another compares clock readings, so a shift spanning a daylight saving change comes out an hour long or short against real elapsed time, unless the stored times are in UTC. BasePay is an unrounded double, matching the type of HourlyRate. Rounding is a payroll decision, and rounding each period separately could stop the parts from adding up to the whole.

A test should pin the overnight example with its whole and split figures, and the null cases: no end, no start, and an end before the start. It should include a shift of no length, which gives zero and not null, and a period that misses the shift entirely. Comparisons of pay for less regular times should allow a small tolerance, because the hours are fractional doubles.

A second group should record the PropertyChanged names. Setting the end before the start should produce DateShiftEnded alone, and then DateShiftStarted followed by the three computed names. Clearing the end again should announce DateShiftEnded and the same three, as they fall back to null. Assigning an equal value should still announce nothing, and a rate change on an unfinished shift should announce only HourlyRate.

@@ -4,6 +4,9 @@
  * The shift's own id is stored in the base Record, and the remaining values live in private fields
  * whose setters raise PropertyChanged only on a real change. SqlParameters reads those fields when
  * called, so the values set before that call are the ones passed.
+ * The length of the shift and its pay at the hourly rate are worked out from those fields on each
+ * read, for the whole shift or for a given period. They are neither saved nor serialized, and they
+ * are null while the start and end times do not describe a finished shift.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Names used for both the columns and the SQL parameters; the order here is not the order
-        /// in which SqlParameters emits them.
+        /// in which SqlParameters emits them. Calculated values such as Duration and BasePay have
+        /// no column and so no name here.
         /// </summary>
         public static class ColumnNames
         {
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Leaves all fields at their defaults: DateShiftStarted is DateTime.MinValue and
-        /// DateShiftEnded is null until set.
+        /// DateShiftEnded is null until set. Duration, HoursWorked and BasePay stay null until both
+        /// times have been given.
         /// </summary>
         public ArchivedTimeCardShift()
         {
@@ -45,7 +50,8 @@
         private int _subCentreId;
         private DateTime _dateShiftStarted;
         /// <summary>
-        /// Nullable, unlike the start time, so a shift can exist without an end value.
+        /// Nullable, unlike the start time, so a shift can exist without an end value. Such a shift
+        /// has no Duration.
         /// </summary>
         private DateTime? _dateShiftEnded;
         private double _hourlyRate;
@@ -116,8 +122,11 @@
             {
                 if (!DateShiftStarted.Equals(value))
                 {
+                    TimeSpan? previousDuration = Duration;
+                    double? previousBasePay = BasePay;
                     _dateShiftStarted = value;
                     RaisePropertyChanged("DateShiftStarted");
+                    RaiseCalculatedChanges(previousDuration, previousBasePay);
                 }
             }
         }
@@ -132,13 +141,54 @@
             set
             {
                 // Nullable<DateTime>.Equals treats two nulls as equal and null versus a value as
-                // different. Going from null to a time raises once, null to null raises nothing,
-                // and clearing a set time back to null raises again.
+                // different. Going from null to a time raises DateShiftEnded once, null to null
+                // raises nothing, and clearing a set time back to null raises it again. The
+                // calculated values follow it when they change as a result.
                 if (!DateShiftEnded.Equals(value))
                 {
+                    TimeSpan? previousDuration = Duration;
+                    double? previousBasePay = BasePay;
                     _dateShiftEnded = value;
                     RaisePropertyChanged("DateShiftEnded");
-                }
+                    RaiseCalculatedChanges(previousDuration, previousBasePay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between the start and the end of the shift. Null when the start has not been set,
+        /// when there is no end, or when the end lies before the start. A shift that ends at the
+        /// moment it starts has a Duration of zero.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (_dateShiftStarted == DateTime.MinValue || !_dateShiftEnded.HasValue)
+                {
+                    return null;
+                }
+                if (_dateShiftEnded.Value < _dateShiftStarted)
+                {
+                    return null;
+                }
+                return _dateShiftEnded.Value - _dateShiftStarted;
+            }
+        }
+
+        /// <summary>
+        /// Duration as a fractional number of hours, or null when Duration is null.
+        /// </summary>
+        public double? HoursWorked
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+                return duration.Value.TotalHours;
             }
         }
 
@@ -153,9 +203,23 @@
             {
                 if (!HourlyRate.Equals(value))
                 {
+                    double? previousBasePay = BasePay;
                     _hourlyRate = value;
                     RaisePropertyChanged("HourlyRate");
-                }
+                    // The rate has no bearing on Duration, so only the pay can have moved.
+                    RaiseCalculatedChanges(Duration, previousBasePay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// HoursWorked at HourlyRate, unrounded and without Loading. Null when Duration is null.
+        /// </summary>
+        public double? BasePay
+        {
+            get
+            {
+                return PayFor(Duration);
             }
         }
 
@@ -187,9 +251,69 @@
             {
                 if (!Loading.Equals(value))
                 {
+                    // BasePay leaves the loading out, so no calculated value changes here.
                     _loading = value;
                     RaisePropertyChanged("Loading");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The part of Duration that falls between periodStart and periodEnd. Null when Duration is
+        /// null, and zero when the shift lies outside the period or the period is back to front.
+        /// Periods that share a boundary split the shift without overlap or gap.
+        /// </summary>
+        public TimeSpan? DurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!Duration.HasValue)
+            {
+                return null;
+            }
+
+            // A non-null Duration guarantees that the end time is present.
+            DateTime shiftEnd = _dateShiftEnded.Value;
+            DateTime overlapStart = _dateShiftStarted > periodStart ? _dateShiftStarted : periodStart;
+            DateTime overlapEnd = shiftEnd < periodEnd ? shiftEnd : periodEnd;
+
+            if (overlapEnd <= overlapStart)
+            {
+                return TimeSpan.Zero;
+            }
+            return overlapEnd - overlapStart;
+        }
+
+        /// <summary>
+        /// Pay at HourlyRate for the part of the shift between periodStart and periodEnd, on the
+        /// same terms as BasePay: unrounded, without Loading, and null when Duration is null.
+        /// </summary>
+        public double? BasePayWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            return PayFor(DurationWithin(periodStart, periodEnd));
+        }
+
+        private double? PayFor(TimeSpan? worked)
+        {
+            if (!worked.HasValue)
+            {
+                return null;
+            }
+            return worked.Value.TotalHours * _hourlyRate;
+        }
+
+        /// <summary>
+        /// Announces the calculated values that differ from those held before a field was changed.
+        /// HoursWorked is only another form of Duration, so the two are raised together.
+        /// </summary>
+        private void RaiseCalculatedChanges(TimeSpan? previousDuration, double? previousBasePay)
+        {
+            if (!Duration.Equals(previousDuration))
+            {
+                RaisePropertyChanged("Duration");
+                RaisePropertyChanged("HoursWorked");
+            }
+            if (!BasePay.Equals(previousBasePay))
+            {
+                RaisePropertyChanged("BasePay");
             }
         }
 
